On the server, a handler can broadcast while it is still processing a received message. The last-message details (sender, sender id, timing) then describe the server's own broadcast for the rest of that handler, so work for a client can be credited to the server. Once such a nested message is handled, the details should again describe the message being processed. Messages handled on their own should leave the same details as today.

Both message paths store who sent a message and when in the `LastMsg` fields of `mNetInfos`, then call `Dispatch`. There is only one set of those fields. The path for the server's own messages fills them with `PlayerManager.MyId`, a transition time of 0 and its own timestamp, and never puts back what was there. If it runs while another message is still being dispatched, the outer handler resumes with the wrong details. This is a realistic situation: `WarServer` both reads `CurNetInfos.LastMsgSenderId` and calls `BroadcastMsg`, and a broadcast on the server also goes through that local path. I am inferring that `Dispatch` runs its handlers synchronously; the fields would make little sense otherwise.

Say the server's id is 1 and a client with id 2 sends a message with a transition time of 0.04. Its handler reads `LastMsgSenderId` as 2, broadcasts, and reads it again. Under the present lines the second read gives 1 and `LastMsgTransitionTime` gives 0. With the new lines the broadcast's own handlers still see 1 and 0, but once it is finished the outer handler sees 2 and 0.04 again. If the server broadcasts from ordinary game code with no message in progress, the fields still end up as 1 and 0, as they do now.

Asking every handler to copy the sender id before it broadcasts would work, but it leaves a trap for the next handler written. Queuing local messages until the outer one finishes would also protect the fields, but it would change the order in which handlers run, and a caller may rely on its broadcast having been applied locally on return. Saving the fields and putting them back keeps the order as it is. I restore only when a dispatch is already running, because restoring every time would change what a standalone local message leaves behind. That is why I need the `mIsDispatching` flag, which the network path has to set as well.

The flag and the restore belong in `finally` blocks. A throwing handler must not leave the flag set, or a later standalone message would be taken for a nested one. Deeper nesting works too, since each level keeps its own locals and returns the flag to the value it found. I hold the `NetInfos` object in a local so that the restore goes to the same object even if a handler causes `mNetInfos` to be replaced or cleared. One consequence is visible from outside: after an outer message that triggered a broadcast, the fields keep the outer message's values instead of the broadcast's. Code that reads them later, outside any handler, would notice, so the readers in `WarClient` are worth checking.

A test should have a handler broadcast halfway through a client's message and check all five fields before, during and after. It should also cover a standalone local message, and a nested handler that throws.

@@ -23,6 +23,11 @@
     private NetworkView mNetWorkView;
     private NetInfos mNetInfos;
     private bool mIsServer;
+    /// <summary>
+    /// True while a message is being dispatched, so a local message sent by a handler is known to be
+    /// nested.
+    /// </summary>
+    private bool mIsDispatching;
     /// <summary>
     /// Maps each connected NetworkPlayer to the id taken from PlayerManager.NextPlayerId; it is
     /// filled only by the server callbacks, so on a client MsgHandler falls back to
@@ -167,7 +172,12 @@
         this.mNetInfos.LastMsgDeltaTime = deltaTimestamp;
         this.mNetInfos.LastMsgTransitionTime = transitionTime;
         this.mNetInfos.LastMsgTimestamp = timestamp;
-        NetDispatcher.GetInstance().Dispatch(jsonObj);
+        this.mIsDispatching = true;
+        try {
+            NetDispatcher.GetInstance().Dispatch(jsonObj);
+        } finally {
+            this.mIsDispatching = false;
+        }
     }
 
     //处理服务端自身消息
@@ -182,12 +192,33 @@
         
         Hashtable jsonObj = MiniJSON.JsonDecode(msg) as Hashtable;
         double transitionTime = 0;
+        // A handler may send a local message while its own message is still being processed, so the
+        // outer message's Last fields are kept and put back after the nested dispatch.
+        bool isNested = this.mIsDispatching;
+        NetInfos netInfos = this.mNetInfos;
+        NetworkPlayer outerSender = netInfos.LastMsgSender;
+        int outerSenderId = netInfos.LastMsgSenderId;
+        double outerDeltaTime = netInfos.LastMsgDeltaTime;
+        double outerTransitionTime = netInfos.LastMsgTransitionTime;
+        double outerTimestamp = netInfos.LastMsgTimestamp;
         this.mNetInfos.LastMsgSender = networkPlayer;
         this.mNetInfos.LastMsgSenderId = playerId;
         this.mNetInfos.LastMsgDeltaTime = deltaTimestamp;
         this.mNetInfos.LastMsgTransitionTime = transitionTime;
         this.mNetInfos.LastMsgTimestamp = timestamp;
-        NetDispatcher.GetInstance().Dispatch (jsonObj);
+        this.mIsDispatching = true;
+        try {
+            NetDispatcher.GetInstance().Dispatch (jsonObj);
+        } finally {
+            this.mIsDispatching = isNested;
+            if (isNested) {
+                netInfos.LastMsgSender = outerSender;
+                netInfos.LastMsgSenderId = outerSenderId;
+                netInfos.LastMsgDeltaTime = outerDeltaTime;
+                netInfos.LastMsgTransitionTime = outerTransitionTime;
+                netInfos.LastMsgTimestamp = outerTimestamp;
+            }
+        }
     }
 
 
